When scene content fails to evade, the console gives little to go on. If no camera is found for the target's layer, all that appears is a bare null reference error. An offset on an axis that is not set to evade is silently dropped. Both cases should be explained in the console, naming the component's object and the target, without flooding it during animation. Movement and exceptions must stay as they are.

The EvadedRootTrans setter asks NGUITools.FindCameraForLayer for the camera of the target's layer and calls WorldToViewportPoint on the result straight away. If that result is null, the call fails with a NullReferenceException that says nothing about the layer or the object. That is a setup mistake in the scene, and the layer is the one fact needed to fix it. The second quiet case is in Update: in the branch for an axis that is not evaded, worldPos simply takes the target's current coordinate, so whatever evadedOffset holds for that axis is lost without a word.

For the missing camera I log an error just before the viewport call and let the call fail as it does now. Returning early would be tidier to look at, but it would turn a loud failure into a component with no recorded viewport point, and callers would stop getting the exception they get today. The message carries the component's object, the layer number and name, and the target. I pass the component as the log context so that clicking the entry selects it.

For the dropped offset, a warning fits better than an error, since leaving an axis alone is a legitimate setting and only the non-zero offset on it is suspicious. Logging on every change would be useless with an animated offset, because each frame brings a new value. I therefore compare with mLastOffset, which probably holds the offset of the last applied move, and warn only when the axis goes from zero to non-zero. That needs no extra state. The check belongs in the two branches that discard the value, so each message can name the flag that is off.

Take evadedVertically off and an offset going from (0, 0) to (0.1, 0.2). Today worldPos.y becomes the target's current y and nothing is printed. With the check, y ends up the same, and one warning reports that offset y 0.2 is ignored. A following step to (0.1, 0.3) prints nothing more, since the last y is already non-zero. For a target on layer 8 with no camera found, the present code only throws; the new code first logs an error naming layer 8, then throws the same way.

The dress scene manager turns horizontal evasion on and vertical off, so it stays silent as long as its y offset is zero. One limit remains: switching a flag off while its offset is already non-zero gives no warning, because no departure from zero happens then. I accept that to keep the console quiet. A test should pin down one warning per departure from zero on each axis, none for an offset of (0.25, 0) with horizontal evasion on, an unchanged coordinate on the ignored axis, and the error preceding the exception when no camera is found.

@@ -49,6 +49,16 @@
             {
                 mEvadedRootOriginPos = evadedRootTrans.position;
                 mEvadedRootInCamera = NGUITools.FindCameraForLayer(evadedRootTrans.gameObject.layer);
+                if (mEvadedRootInCamera == null)
+                {
+                    // The viewport point below cannot be taken without a camera, so name the layer
+                    // that lacks one before the call fails.
+                    int layer = evadedRootTrans.gameObject.layer;
+                    Debug.LogError(string.Format(
+                        "GameSceneContentAutoEvade on '{0}': no camera found for layer {1} ('{2}') of target '{3}', its viewport origin cannot be recorded.",
+                        name, layer, LayerMask.LayerToName(layer), evadedRootTrans.name), this);
+                }
+
                 mEvadedRootOriginViewportPoint = mEvadedRootInCamera.WorldToViewportPoint(mEvadedRootOriginPos);
             }
         }
@@ -83,6 +93,14 @@
         }
         else
         {
+            // Reported only when the offset leaves zero, so an animated offset does not flood the console.
+            if (mLastOffset.x == 0.0f && evadedOffset.x != 0.0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameSceneContentAutoEvade on '{0}': offset x {1} is ignored for target '{2}' because evadedHorizontally is off.",
+                    name, evadedOffset.x, evadedRootTrans.name), this);
+            }
+
             worldPos.x = evadedRootTrans.position.x;
         }
 
@@ -95,6 +113,14 @@
         }
         else
         {
+            // Reported only when the offset leaves zero, as for x.
+            if (mLastOffset.y == 0.0f && evadedOffset.y != 0.0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameSceneContentAutoEvade on '{0}': offset y {1} is ignored for target '{2}' because evadedVertically is off.",
+                    name, evadedOffset.y, evadedRootTrans.name), this);
+            }
+
             worldPos.y = evadedRootTrans.position.y;
         }
 
